The product story tile stays disabled when the recorded install directory has no trailing backslash, even though the video is there. It should find the video with or without one. With no directory recorded, the tile should stay disabled rather than pick up a same-named file from the current directory.

The check reads InstalledDir from the registry and glues "ProductStory.mp4" straight onto the string. That works only if whoever wrote the value ended it with a backslash. With C:\Apps\Console\ the result is C:\Apps\Console\ProductStory.mp4, which is right. With C:\Apps\Console it is C:\Apps\ConsoleProductStory.mp4, a file nobody has installed, so File.Exists returns false and the video counts as missing. Both spellings are ordinary ways to store a directory, so the reader should accept either.

The same line has a second weakness. GetValue defaults to an empty string, so a key without the value yields the bare name ProductStory.mp4. File.Exists resolves that against the current directory of the process, and a stray file there would count as installed. The relative name would then probably be handed on to a player running in another working directory, where it may not resolve at all. An unrecorded directory should simply mean no video.

I could append a backslash when the string lacks one, but Path.Combine already does exactly that and leaves a trailing separator alone. It does not solve the empty case, though: combining an empty string with the file name gives the bare name back. So I put both rules in a small helper that returns an empty path for an empty directory and the combined path otherwise. File.Exists on an empty string is false, so the existing check needs no extra branch. I spell out System.IO.Path in full because a Path shape type also exists in WPF.

With the new lines, C:\Apps\Console and C:\Apps\Console\ both give C:\Apps\Console\ProductStory.mp4, and an empty value gives an empty path. A directory with characters that Path.Combine rejects would throw, but the call sits where the registry reads are, inside the block whose errors are swallowed, so it should still end as not installed. Tests should pin down the two spellings and a missing value while a ProductStory.mp4 lies in the current directory.

@@ -150,6 +150,22 @@
             return bInstalled;
         }
 
+        /// <summary>
+        /// Returns the video path inside the install directory, or an empty string when no
+        /// directory is recorded.
+        /// </summary>
+        private string GetVideoPath(string strInstalledDir)
+        {
+            // A bare file name would be looked up in the current directory of the process.
+            if (strInstalledDir == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // Combine adds the separator only when the directory does not already end in one.
+            return System.IO.Path.Combine(strInstalledDir, "ProductStory.mp4");
+        }
+
         private void CheckFunctionInstallAndUpdateWindow()
         {
             bool bFunctionInstalled = false;
@@ -167,9 +183,9 @@
 
                 if (keyHKLMChildKey != null)
                 {
-                    // The directory is joined to the file name with no separator added, so the
-                    // file is found only if the stored value already ends in a backslash.
-                    strFunctionPath = keyHKLMChildKey.GetValue("InstalledDir", "").ToString() + "ProductStory.mp4";
+                    // The stored value may or may not end in a backslash. A missing value yields
+                    // an empty path, which File.Exists reports as not found.
+                    strFunctionPath = GetVideoPath(keyHKLMChildKey.GetValue("InstalledDir", "").ToString());
                     bFunctionInstalled = File.Exists(strFunctionPath);
                     keyHKLMChildKey.Close();
                 }
